A malformed command does more damage than it should. "hold left abc" or "touch 100 200" (no duration) presses the arrow key or touch first and only then fails on the bad argument. The input stays held for every later command, and the stdin loop dies. "wait" with no number and "type" or "click" sent before the main scene is built also end the process. Bad or missing arguments should answer with a short usage line and leave input untouched. Commands that need the main scene should answer "loading" and do nothing until it exists.

In `Run`, every command reads its arguments at the moment it needs them. `hold` picks the key from `words[1]`, calls `Input.keys.Add(key)`, and only then hands `words[2]` to `Frames`. `Frames` calls `Number`, which is `float.Parse` with the invariant culture. `touch` works the same way. It builds `Input.mousePosition` from `Number(words[1])` and `Number(words[2])`, sets `Input.touching = true`, and only then reads `words[3]`. The release, `Input.keys.Remove(key)` or `Input.touching = false`, is a plain statement after the frames. If anything before it throws, the release never happens.

That ordering is the bug. Take "hold left abc". The left arrow goes into `Input.keys`, `float.Parse("abc")` throws a `FormatException`, and the key is never removed. "hold left" on its own is worse: `words[2]` is out of range, but again only after the key is already down. "touch 100 200" sets the position and `touching`, then fails on `words[3]`, so the screen stays touched. Under `Main` each of these ends the process, because nothing catches the exception around `Run`. The test helpers call `Program.Run` directly. Anything that catches the exception and goes on would see the next "wait 1" run 60 frames with the arrow still held. That stale input would steer the player in a way no command asked for.

The other failures are simpler but end the same way. "wait" alone gives `rest` as the empty string, and `float.Parse("")` throws. "type" and "click" call through `ui`, which is null until the main scene exists, so they throw a `NullReferenceException`. The class summary even records this as the contract. For a program whose whole job is to read lines and answer them, that is a poor contract. The usual next step for a script is to send "click play" as soon as the game boots, and the file already answers unknown commands and unknown buttons with a message rather than an exception.

I want two guarantees in the input commands. First, all arguments are read and checked before any input state changes. Second, once a key or touch is down, it comes up again whatever happens during the frames. I take both. Checking first covers bad text. A `try`/`finally` around `Frames` covers an exception raised by game code inside `Engine.Frame()`, which no amount of argument checking can foresee.

I also considered a single `try`/`catch` around the switch, or around the call in `Main`, turning any exception into a message. It would keep the loop alive, but it would not undo a half-applied `hold`: the key would still be held. It would also swallow real faults from game code that a test ought to see. So I keep the fix inside the commands that change input. A `finally` releases the input and still lets the exception through.

For checking I need a parse that can fail quietly. `Number` becomes `Number(string text, out float value)`, built on `float.TryParse` with the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses, so every string accepted today, "1,000" included, still parses to the same value. It also refuses NaN and infinities. `float.Parse` accepts "NaN" and "Infinity" today. For a touch position that is meaningless, and for a duration it feeds `(int)Math.Round(...)` a value whose conversion to int is unspecified.

Turning seconds into frames moves into a `FrameCount` helper, and `Frames` now just runs a count. `FrameCount` keeps the float multiplication `value * 60` exactly as it stands before rounding. Switching to a double multiplication could change where borderline values like 0.01 land. So "0.5" still gives 30 frames, "0.01" still rounds 0.6 up to 1, and zero or a negative count still runs none. I clamp negatives to 0 before the cast, which keeps the cast defined for huge negative values. A rounded count above `int.MaxValue`, including a float product that overflows to infinity, is refused rather than cast, since that cast is unspecified too.

Bad arguments answer with a usage line and no status, as "no button" and "unknown command" do: "usage: wait SECONDS", "usage: hold left|right SECONDS" and "usage: touch X Y SECONDS". The `hold` line says left|right for readability. The rule that any word other than "left" holds the right arrow stays, and the comment still says so. Extra trailing words after `hold` and `touch` are still ignored, as they are now. `wait` still parses all of `rest`, so "wait 1 2" was a parse failure before and is a usage line now.

`hold` and `touch` test `words.Length` before indexing, so too few words give the usage line instead of an index exception. `touch` checks all three arguments in one condition with out variables. C# treats them as definitely assigned after `if (... || ...) return`, so `x`, `y` and the frame count are safe to use below it. Because the cases share the switch's scope, each case needs its own variable name for its frame count.

For `type` and `click`, a null `ui` now breaks out of the switch. `Run` then falls through to `return Status()`, which answers "loading" when the UI manager is missing. The command therefore returns exactly what `Status` would and touches nothing. This also means "click whatever" during loading answers "loading" rather than "no button whatever", since no buttons exist yet. I note that in the comment by the click chain, and I rewrite the class summary, which currently promises that these commands throw. `Boot`, `Status` and the output format do not change, so the lines the test helpers use compile as before. "wait 1.1" still runs 66 frames and returns the status.

Two inputs show the difference. "hold left abc" today adds `KeyCode.LeftArrow`, throws `FormatException` from `float.Parse`, and leaves the arrow held. After the fix it answers "usage: hold left|right SECONDS", and `Input.keys` is as it was. "touch 100 200" today sets `mousePosition` to (100, 200), sets `touching` to true, and throws on `words[3]`. After the fix it answers "usage: touch X Y SECONDS", and neither field changes. A well-formed "touch 540 960 0.5" behaves as before: position set, 30 frames touched, then released and the status printed.

Tests should pin down several things. Each malformed form returns its usage line. After it, `Input.keys` is empty and `Input.touching` is false, checked by a following "wait" that shows the player has not moved. "wait NaN" and "wait 1e40" give the usage line instead of an undefined loop count. "type Ann" and "click play" right after `Boot` answer "loading" without throwing, and the same "click play" after a "wait 1.1" still starts the game. A frame that throws during a "hold" should leave the key released when the exception arrives.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Boot, Run and Status share the engine's static state, so Boot has to come first; until a frame
-/// has built the main scene, Status answers "loading", and the "type" and "click" commands of Run
-/// throw.
+/// has built the main scene, Status answers "loading", and so do the "type" and "click" commands
+/// of Run, which then change nothing. A command with missing or unreadable arguments answers
+/// with a usage line and no status line, and changes no input.
 /// </summary>
 public static class Program
 {
@@ -50,17 +51,33 @@
 		Engine.Frame();
 	}
 
-	static void Frames(string seconds)
+	static void Frames(int count)
 	{
-		// Seconds become frames at 60 a second: "0.5" gives 30 frames and "0.01" rounds 0.6 up to
-		// 1; zero or a negative count runs none.
-		for (int i = (int)Math.Round(Number(seconds) * 60); i > 0; i--) Engine.Frame();
+		for (int i = count; i > 0; i--) Engine.Frame();
 	}
 
 	/// <summary>
-	/// The invariant culture makes "1.5" parse the same whatever the machine's locale.
+	/// Seconds become frames at 60 a second: "0.5" gives 30 frames and "0.01" rounds 0.6 up to 1;
+	/// zero or a negative count runs none. Text that is not a finite number, or that needs more
+	/// frames than an int holds, gives false and a count of zero.
 	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static bool FrameCount(string seconds, out int count)
+	{
+		count = 0;
+		if (!Number(seconds, out float value)) return false;
+		double frames = Math.Round(value * 60);
+		if (frames > int.MaxValue) return false;
+		count = frames < 0 ? 0 : (int)frames;
+		return true;
+	}
+
+	/// <summary>
+	/// The invariant culture makes "1.5" parse the same whatever the machine's locale; text that is
+	/// not a number, and "NaN" or "Infinity", give false.
+	/// </summary>
+	static bool Number(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+		&& !float.IsNaN(value) && !float.IsInfinity(value);
 
 	/// <summary>Runs one command and answers with what the screen then shows.</summary>
 	public static string Run(string command)
@@ -73,25 +90,49 @@
 		switch (words[0])
 		{
 			case "wait":
-				Frames(rest);
+				if (!FrameCount(rest, out int waitFrames)) return "usage: wait SECONDS";
+				Frames(waitFrames);
 				break;
 			case "hold":
-				// Any word other than "left" holds the right arrow.
+				// The words are checked before the key goes down, and the key comes up again even if
+				// a frame throws, so no command leaves an arrow held for the next one. Any word other
+				// than "left" holds the right arrow.
+				if (words.Length < 3 || !FrameCount(words[2], out int holdFrames)) return "usage: hold left|right SECONDS";
 				KeyCode key = words[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
 				Input.keys.Add(key);
-				Frames(words[2]);
-				Input.keys.Remove(key);
+				try
+				{
+					Frames(holdFrames);
+				}
+				finally
+				{
+					Input.keys.Remove(key);
+				}
 				break;
 			case "touch":
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+				// As with "hold", nothing is touched until all three words read as numbers, and the
+				// touch ends even if a frame throws.
+				if (words.Length < 4 || !Number(words[1], out float x) || !Number(words[2], out float y) || !FrameCount(words[3], out int touchFrames)) return "usage: touch X Y SECONDS";
+				Input.mousePosition = new Vector3(x, y);
 				Input.touching = true;
-				Frames(words[3]);
-				Input.touching = false;
+				try
+				{
+					Frames(touchFrames);
+				}
+				finally
+				{
+					Input.touching = false;
+				}
 				break;
 			case "type":
+				// Before the main scene there is no name field; Status then answers "loading".
+				if (ui == null) break;
 				ui.playerName.text = rest;
 				break;
 			case "click":
+				// Before the main scene there are no buttons, so any click, known or not, changes
+				// nothing and Status answers "loading".
+				if (ui == null) break;
 				// An unknown button answers with its own message and no status line.
 				if (rest == "play") ui.startGame();
 				else if (rest == "pause") ui.pause();
